A staff entry of a brigade keeps the Snils as plain text, exactly as someone typed it. The same number can be stored with hyphens and spaces or without them, and a mistyped digit looks just like a correct number, although a Snils carries its own control number. We want a staff entry to give its Snils in one uniform spelling without separators and to say whether the number is a valid one. The same check should work on text not yet stored in an entry. The stored value, form bindings and saving must stay as they are.

The Snils getter only casts `Fields[aSnils]` to `StringField` and returns it. Whoever needs the number therefore gets the raw text from the field's `Value`, with whatever spelling it was entered in. The getter has no notion of what a Snils looks like, so each caller that cares about the number has to know the rules itself.

Two inputs show the gap. If one entry holds "112-233-445 95" and another holds "11223344595", they hold the same number, but today their values are two different strings and an equality comparison says they differ. If an entry holds "112-233-455 95", with one wrong digit, reading it gives that text back with no sign that anything is wrong.

The number itself contains what is needed to catch the second case. It is nine digits followed by a two-digit control number. Each of the nine digits is multiplied by a weight that falls from 9 to 1, and the products are summed. The sum is taken modulo 101, and a remainder of 100 counts as 0. In code this becomes `sum % 101 % 100`, which also covers sums below 100, because they pass through both operations unchanged.

For the correct example the products are 9, 8, 14, 12, 15, 12, 12, 8 and 5, which add up to 95, so the control number matches. For the mistyped one the eighth digit is 5 instead of 4, its product becomes 10, and the sum is 97. The stored control number is still 95, so `HasValidSnils` returns false. Both spellings of the correct number give "11223344595" from `SnilsCompact`, and both are valid.

I put the rule in two static methods, `CompactSnils` and `IsValidSnils`, and let the instance properties pass the field's value to them. The staff form binds `SNILSTextBox` to `siaSnils` and also reads `StaffData.Snils.Value`, so it has the text in hand and probably does something of its own with it. Static methods let such code test a string before it is stored in any entry, while code that already has an entry can simply ask the entry.

The alternative would be to clean up or reject the text when it is written. I decide against that, because the field object is what the form control is bound to, and the getter hands that object out directly. Rewriting the value would change saved data, and rejecting it could block entries that can be stored today. Members that only read leave the decision to the caller, who knows whether a wrong number is an error or only deserves a warning.

`CompactSnils` drops only hyphens and whitespace. Keeping just the digits would look simpler, but it would turn "112-233-445 95a" into a valid number by silently throwing the letter away. With the narrower rule the letter stays, the length becomes 12, and the check fails. A long dash pasted from a document is not treated as a separator either, so such a text is reported as invalid rather than guessed at. Whitespace goes through `char.IsWhiteSpace`, so a non-breaking space is dropped like an ordinary one.

The digit test compares with '0' and '9' directly instead of calling `char.IsDigit`, which also accepts digits of other scripts. Those would break the arithmetic on `compact[i] - '0'` and could make `int.Parse` throw. After the length and digit tests, the parsed nine-digit part is at most 999999999, which fits in an `int`, so the check returns an answer for any string and does not throw.

The control number is defined only for numbers above 001-001-998. For numbers up to that one there is nothing to compare with, so I accept them whatever their last two digits are. The exception is a number part of zero, which I refuse, because it is most likely a filler and not a real number. Without that exception "000-000-000 00" would pass simply because it lies below the limit.

An unfilled field needs a clear meaning too. The properties read the value with `as string`, so a null becomes a null argument. `CompactSnils` turns that into an empty string, and `IsValidSnils` then returns false because of the length. I do not want to treat a missing number as valid, since the property name promises a number. A caller for whom the Snils is optional can see that `SnilsCompact` is empty and skip the check.

Neither property gets an entry among the step names. A step such as `siaSnils` is built from a field name, and there is no field behind a computed value, so a step would point at nothing. The ambulance builder on the server lists `siaSnils` among the paths it uses for staff, and that path keeps its meaning. I say this in the comment above the steps, since that is where someone binding a control would look. The compact text is assembled with a `StringBuilder`, so `System.Text` has to be imported.

A test should pin down the two spellings of 112-233-445 95 giving the same compact text and both being valid, and the mistyped 112-233-455 95 being refused. It should cover the remainder cases: 911-001-000 sums to 100 and 911-001-001 sums to 101, and both need the control number 00. At the limit, 001-001-998 should be accepted with any last two digits, while 001-001-999 should pass only with 65. Null, an empty string, ten digits, a trailing letter and all zeros should be refused. It should also confirm that reading either property leaves the value of `Snils` exactly as it was entered.

@@ -5,10 +5,12 @@
  * show the access shape. An "a" name returns the field object. A "p" name reads and writes the
  * field's Value as an entity. A "ch" name returns a ChoiceField. The last two regions add the
  * attributes the client forms use, written with fully qualified global:: names but following the
- * same Fields lookup.
+ * same Fields lookup. The Snils text can also be read without separators and checked against its
+ * control number. Those members only read the field and never change it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PriteTra;
 using PriteTra.Common;
@@ -40,6 +42,18 @@
 		public const string _Entity = "AKUZ.STAFF_DATA";
 		#endregion
 
+		#region Snils layout
+		/// <summary>
+		/// A Snils is a nine-digit number followed by a two-digit control number.
+		/// </summary>
+		public const int SnilsNumberLength = 9;
+		public const int SnilsLength = 11;
+		/// <summary>
+		/// The control number is defined only for numbers above this one (001-001-998).
+		/// </summary>
+		private const int SnilsLastUncheckedNumber = 1001998;
+		#endregion
+
 		#region Constructors
 		public STAFF_DATA() : base(_Entity)
 		{
@@ -96,6 +110,21 @@
 		{
 			get { return (StringField)Fields[aSnils]; }
 		}
+		/// <summary>
+		/// The Snils without hyphens and whitespace. An unset field reads as an empty string.
+		/// </summary>
+		public string SnilsCompact
+		{
+			get { return CompactSnils(Fields[aSnils].Value as string); }
+		}
+		/// <summary>
+		/// True when the field holds a valid Snils. An unset field is not valid, and nothing here
+		/// prevents an invalid one from being stored.
+		/// </summary>
+		public bool HasValidSnils
+		{
+			get { return IsValidSnils(Fields[aSnils].Value as string); }
+		}
 		public StringField PodrLvl
 		{
 			get { return (StringField)Fields[aPodrLvl]; }
@@ -127,6 +156,56 @@
 		}
 		#endregion
 
+		#region Snils checking
+		/// <summary>
+		/// Drops hyphens and whitespace only. Any other character stays, so that a mistyped Snils
+		/// is not turned into a valid one.
+		/// </summary>
+		public static string CompactSnils(string snils)
+		{
+			var compact = new StringBuilder();
+			foreach (var c in snils ?? string.Empty)
+			{
+				if (c != '-' && !char.IsWhiteSpace(c))
+					compact.Append(c);
+			}
+			return compact.ToString();
+		}
+
+		/// <summary>
+		/// Checks the length, the digits and the control number. Numbers too low to have a defined
+		/// control number are accepted, except zero.
+		/// </summary>
+		public static bool IsValidSnils(string snils)
+		{
+			var compact = CompactSnils(snils);
+			if (compact.Length != SnilsLength)
+				return false;
+			foreach (var c in compact)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			var number = int.Parse(compact.Substring(0, SnilsNumberLength));
+			if (number <= SnilsLastUncheckedNumber)
+				return number > 0;
+			return int.Parse(compact.Substring(SnilsNumberLength)) == GetSnilsControlNumber(compact);
+		}
+
+		/// <summary>
+		/// The digits are weighted from 9 down to 1. The sum is taken modulo 101, and a remainder
+		/// of 100 counts as 0.
+		/// </summary>
+		private static int GetSnilsControlNumber(string compact)
+		{
+			var sum = 0;
+			for (var i = 0; i < SnilsNumberLength; i++)
+				sum += (compact[i] - '0') * (SnilsNumberLength - i);
+			return sum % 101 % 100;
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// GetInstance() with no arguments makes a new instance outside any apartment. Passing an
@@ -146,7 +225,8 @@
 		#region Static step indentify declarations
 		/// <summary>
 		/// Step names repeat the prefix of their constant: sia for plain attributes, sip for
-		/// references, sich for choices.
+		/// references, sich for choices. SnilsCompact and HasValidSnils have no step, because no
+		/// field stands behind them; controls bind to siaSnils.
 		/// </summary>
 		public static readonly StepString siaStaffDataID = new StepString(aStaffDataID);
 		public static readonly StepString sipEmergencyAmbulance = new StepString(pEmergencyAmbulance);
